When a whole column, a whole row or the entire sheet is selected or typed as an address, the range utilities hand back the full span of the sheet: a million or more cells of which only a few dozen hold data. A random sort or a count then works over vast empty stretches. The helpers that expand a selection or parse an address should be able to cut whole rows and columns down to the part of the sheet in use. Areas the user chose explicitly must stay as they are, and today's calls must keep their current results.

The expansion helper turns a single cell into its current region and returns anything larger untouched. The two address parsers return whatever `get_Range` gives for the text. None of them looks at the size of what comes back. A selection of column A is one area with `area.Rows.Count` equal to the row count of the sheet, so `CellsCount` gives 1048576 for it. A click on the corner that selects the whole sheet gives 1048576 × 16384 = 17179869184. That is why `CellsCount` already returns a long. The random sorter probably uses these counts and ranges directly, for example when it compares the count it is given with `CellsCount(currentRange)` or addresses cells by `ColumnsCount(range)`. So a whole-column selection makes it shuffle a column that is almost entirely empty.

The sheet already knows where its data is: `Worksheet.UsedRange`. Intersecting a whole-column area with it cuts the area down to the rows that matter. Take a sheet whose used range is A1:C20. With column A selected, the range is $A:$A and counts 1048576 cells today. Trimmed, it becomes A1:A20 with 20 cells. The whole sheet trims to A1:C20, which is 60 cells instead of about seventeen billion.

I trim only areas that span a full row or a full column of their sheet. I do not intersect the whole range with the used range. A block like E5:F6 that the user marked on purpose should stay E5:F6 even if it lies outside the used range, because the user may want to fill or sort exactly those cells. So the trimming walks `range.Areas`, leaves ordinary areas alone, intersects whole ones with `UsedRange`, and joins the pieces with `app.Union`. "A:A,E5:F6" over a used range of A1:C20 becomes A1:A20,E5:F6.

An area can also lie completely outside the used range. Column D over A1:C20 is one case. On an empty sheet, `UsedRange` is just A1, so column B has no overlap either. `Intersect` returns null then, and I drop that area. If every area drops out there is nothing left to return, and handing back null would break callers that dereference the result at once. In that case I return the original range unchanged. That is no worse than today, and the caller still gets a valid range.

The whole-row or whole-column test compares `area.Rows.Count` with `sheet.Rows.Count` and `area.Columns.Count` with `sheet.Columns.Count`. It uses the sheet the range belongs to, not the active sheet, so it works for ranges on any sheet. Both counts fit in an int, since they are at most 1048576 and 16384. The test is public as `IsWholeRowOrColumn`, because a task pane may want to enable or label its option depending on whether a trim would do anything. For a range of several areas it answers true if any area is whole. That is the same question the trimming asks area by area.

The alternative the code suggests is to change `AutoExpandRange_DataManager` itself so that a larger range always gets trimmed. That would quietly change what the sorter receives today, and the requirement is that existing calls keep their results. So the behaviour is opt-in. `AutoExpandRange_DataManager(range, trimToUsedRange)` still expands a single cell to its current region exactly as before. Only when the flag is set does it pass a larger range through `TrimToUsedRange`. The one-argument form now delegates with false, so `IsSingleCellRange(range) ? range.CurrentRegion : range` still describes what it returns.

Addresses typed into the range box need the same option, because typing "A:A" is as common as clicking the column header. `RangeByAddressA1` and `RangeByAddressLocal` each get an overload with the flag. The overload parses exactly as the existing method does and then trims, so parse errors still throw from the same place. In R1C1 style the user types "C1", ConvertFormula turns it into "$A:$A", and the trimming then applies as for A1 input. The one-argument parsers stay as they are, so the range button edit and the sorter's current parsing keep their results.

`UsedRange` comes from Excel. It can reach further than the visible data when empty cells carry formatting or have held values. The trim then stops at that edge rather than at the last value. I accept that: the result is still a small fraction of a whole column, and it is Excel's own notion of the data extent. I also do not try to trim areas that merely reach far down without being whole, for example A1:A500000. They are explicit addresses and stay exactly as given.

`app.Intersect` and `app.Union` are called with two ranges and the remaining optional arguments left out. This relies on the same optional-argument support that `get_Value()` already uses in `HasHeader`. No import is needed, since the Excel interop alias is already in place. The class summary gains a sentence about the optional trim so the description of the class stays accurate.

Tests should cover several cases on a sheet with data in A1:C20. A whole column with the flag set yields A1:A20 and a `CellsCount` of 20. The same call without the flag yields $A:$A and 1048576. The whole sheet trims to A1:C20. "A:A,E5:F6" keeps E5:F6 next to A1:A20. Column D alone comes back unchanged as $D:$D. A single selected cell still expands to its current region whichever way the flag is set. `IsWholeRowOrColumn` is true for "3:3" and "A:A" and false for "A1:C20". The address overloads should give the same trimmed results for "A:A" and, in R1C1 style, for "C1".

Callers notice only the new overloads and the two new public helpers. Every existing signature returns what it returned before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Counts, addresses and lookups of Excel ranges. "Local" addresses are in the application's
-    /// reference style, A1 or R1C1.
+    /// reference style, A1 or R1C1. Whole rows and columns can optionally be trimmed to the
+    /// sheet's used range, so that a selection of column A does not stand for a million cells.
     /// </summary>
     public static class adxRangeUtils
     {
@@ -45,6 +46,22 @@
         public static bool IsSingleCellRange(Excel.Range range)
         {
             return CellsCount(range) == 1;
+        }
+
+        /// <summary>True when any area spans a full row or a full column of its sheet.</summary>
+        public static bool IsWholeRowOrColumn(Excel.Range range)
+        {
+            Excel._Worksheet sheet = range.Worksheet;
+            int sheetRows = sheet.Rows.Count;
+            int sheetColumns = sheet.Columns.Count;
+            foreach (Excel.Range area in range.Areas)
+            {
+                if (area.Rows.Count == sheetRows || area.Columns.Count == sheetColumns)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -92,16 +109,67 @@
             return sheet.get_Range(address.Trim(), Type.Missing);
         }
 
+        /// <summary>As RangeByAddressA1; whole rows and columns are trimmed to the used range when trimToUsedRange is set.</summary>
+        public static Excel.Range RangeByAddressA1(string address, bool trimToUsedRange)
+        {
+            Excel.Range range = RangeByAddressA1(address);
+            return trimToUsedRange ? TrimToUsedRange(range) : range;
+        }
+
         /// <summary>As RangeByAddressA1, for an address in the R1C1 style.</summary>
         public static Excel.Range RangeByAddressLocal(string address)
         {
             return RangeByAddressA1(app.ConvertFormula(address.Trim(), Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1).ToString());
         }
 
+        /// <summary>As RangeByAddressLocal; whole rows and columns are trimmed to the used range when trimToUsedRange is set.</summary>
+        public static Excel.Range RangeByAddressLocal(string address, bool trimToUsedRange)
+        {
+            Excel.Range range = RangeByAddressLocal(address);
+            return trimToUsedRange ? TrimToUsedRange(range) : range;
+        }
+
         /// <summary>A single cell grows to its current region; a larger range stays as it is.</summary>
         public static Excel.Range AutoExpandRange_DataManager(Excel.Range range)
         {
-            return IsSingleCellRange(range) ? range.CurrentRegion : range;
+            return AutoExpandRange_DataManager(range, false);
+        }
+
+        /// <summary>
+        /// A single cell grows to its current region; a larger range stays as it is, except that
+        /// its whole rows and columns are trimmed to the used range when trimToUsedRange is set.
+        /// </summary>
+        public static Excel.Range AutoExpandRange_DataManager(Excel.Range range, bool trimToUsedRange)
+        {
+            if (IsSingleCellRange(range))
+            {
+                return range.CurrentRegion;
+            }
+            return trimToUsedRange ? TrimToUsedRange(range) : range;
+        }
+
+        /// <summary>
+        /// Areas spanning a full row or column are cut to the sheet's used range, other areas stay;
+        /// whole areas outside the used range drop out, and if nothing is left the range is returned as it is.
+        /// </summary>
+        public static Excel.Range TrimToUsedRange(Excel.Range range)
+        {
+            Excel.Range usedRange = range.Worksheet.UsedRange;
+            Excel.Range result = null;
+            foreach (Excel.Range area in range.Areas)
+            {
+                Excel.Range part = area;
+                if (IsWholeRowOrColumn(area))
+                {
+                    part = app.Intersect(area, usedRange);
+                    if (part == null)
+                    {
+                        continue;
+                    }
+                }
+                result = result == null ? part : app.Union(result, part);
+            }
+            return result ?? range;
         }
 
         public static void RangeSelect(Excel.Range range)
